Each combination of tuning values in a stats gathering session is timed exactly once, so one unlucky run decides the figures for that row and nothing in the CSV shows how far to trust them. Let whoever starts a session choose how many runs every combination gets. The timings written should then be averages, accompanied by the fastest time, the slowest time and the number of timed runs behind each. A run without a valid time must not distort an average. A count below one should warn and measure once. Sessions that ask for nothing special must behave and save exactly as today.

The weakness sits in how a result is recorded. SetResultsForCurrentIndex copies the incoming array into the current row and immediately increments the index. One report therefore equals one finished row, and a combination of tuning values can never receive a second measurement. Whatever that single run produces is what ends up in the file.

That matters because these numbers exist to be compared with each other. Two rows may differ by a tenth of a second on the way to 100, and the reader has to decide whether the gear ratio caused it or whether the run was simply a little different. Timings taken from a driven car in a game probably vary somewhat from run to run, with frame timing and input. With a single sample, the file gives no hint of that variation.

The cure I want is a number of runs per row, chosen when the session is created. The class already decides when to move on, so it is the natural owner of that decision. RaceManager applies the values, reports the times and saves once Finished is true. That loop can keep its shape: it reports more often, and the object stays on the same row until it has enough runs.

One alternative is to list the same value twice in the setup, so that the row generator yields duplicate rows. That works by accident, but it multiplies rows in the output, separates the repeats from each other and leaves the averaging to a spreadsheet. Another is to average in the caller before reporting. Then the caller must keep its own run counter, and the file still cannot say how many runs stand behind a figure.

The number could also come from StatsGatheringInfo, next to the variables. I leave that type alone, since it belongs elsewhere and its setup data probably has to be filled in by hand. A second constructor taking the count is enough, and the existing one forwards to it with 1. The calls in RaceManager and in the race tests pass only the setup info, so they keep compiling and get a one-run session.

I put the accumulation into Row rather than into the outer class. A row already owns its results, and it now also knows how many runs it wants, how many it has had, and a total, fastest, slowest and timed count for each result. AddRun takes one array of times and returns whether the row is complete. Row is a struct, so it matters that the method is called directly on the array element; calling it on a local copy would lose the run counter.

Take a session of three runs per row where the 0-100 time comes in as 5.0, 5.2 and 5.4. Under the present lines those three reports fill three different rows, with 5.000, 5.200 and 5.400 credited to three different combinations of values. Under the new lines all three belong to the first row. The average column reads 5.200, the detail columns read 5.000, 5.400 and 3, and only then does the index advance.

The awkward case is a run that has no time for one of the speeds. The class itself uses -1 for a result that was never measured, and a caller may well report the same marker when the car does not reach 200. Suppose the 0-200 times are 24.0, -1 and 25.0. A naive mean gives 16.0, which is faster than any real run. Skipping negative values gives 24.500 with a count of 2, which is honest and also tells the reader that one run fell short.

If every run of a row lacks a time, there is nothing to average, and the last negative value reported stays in the result. This is also what keeps a one-run session faithful to current behaviour: a reported -1, or any other negative value, is stored just as it is now. For a real time in a single run, the total starts at zero and is divided by one, so the stored figure is the reported one. I keep a total instead of nudging the old average, because nudging from the initial -1 could introduce rounding.

A run without a time still counts as a run. Otherwise a car that can never reach 200 would hold the session on its row for ever. So there are two separate counters: the row's own run count decides when to advance, and the timed count for each result is the divisor. The two differ only when something negative has been reported.

The average is refreshed after every report rather than once at the end of the row. That costs nothing and means that a file written midway through a row carries the figures gathered up to that moment, with the count column showing how many there were. Rows that have not been reached keep -1 for the average, the fastest and the slowest, with a count of 0, which fits the meaning that -1 already has here.

The file format needs care, since anything that reads these files may rely on the column layout. The extra columns appear only when more than one run is asked for, and they come after all the existing ones, so the variable and result columns keep their positions in either case. Header and rows must agree: both go through the results in the same order and write fastest, slowest and runs for each, every field followed by a comma as before. The numbers are formatted with the invariant culture, like the rest.

A count of zero or less has no sensible meaning. The class answers misuse with a warning and carries on, so I do the same and fall back to one run. Several comments also have to change: the one at the top of the file, the one about advancing, and the description of the column order. The advice to apply the values again now concerns the first run of each row. Whether RaceManager applies them before every run still has to be checked, but doing so sets the same values again.

A test should pin down four things. A session created without a count advances after one report and writes neither extra headers nor extra fields. A session with three runs keeps the same CurrentVariableValues after the first and second reports and moves on after the third. The 24.0, -1, 25.0 case yields 24.500, 24.000, 25.000 and 2. Finally, header and rows have the same number of fields with the extra columns present, and a count of 0 behaves like 1.

@@ -2,7 +2,10 @@
  * Builds one row for every combination of the tuning values in a StatsGatheringInfo, applies the
  * current row to a Car, stores three acceleration timings for it and finally writes every row to a
  * CSV file. Callers apply values, then report results with SetResultsForCurrentIndex, which moves
- * to the next row, until Finished is true. Rows never measured keep -1 results.
+ * to the next row once the current one has all its runs, until Finished is true. A row takes one
+ * run unless the constructor is given another number. With several runs the three timings are
+ * averages, and the file also gets the fastest time, the slowest time and the number of timed runs
+ * behind each average. Rows never measured keep -1 results.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,52 @@
 	public struct Row {
 		public float[] values;
 		public float[] results;
+		
+		// How many runs the row needs to be complete, and how many it has had so far.
+		internal int runsWanted;
+		internal int runsDone;
+		
+		// One entry per result, like results itself. Only runs that brought a time count here.
+		internal float[] totals;
+		internal float[] fastest;
+		internal float[] slowest;
+		internal int[] timedRuns;
+		
+		/// <summary>
+		/// Adds the timings of one run and returns true when the row has all the runs it needs.
+		/// </summary>
+		internal bool AddRun(float[] times)
+		{
+			for (int i = 0; i < times.Length; ++i) {
+				float time = times[i];
+				if (time < 0f) {
+					// A negative value is no time, like the initial -1, and would drag the average
+					// down. It is only stored while the row has no real time to show.
+					if (timedRuns[i] == 0) {
+						results[i] = time;
+					}
+					continue;
+				}
+				
+				if (timedRuns[i] == 0 || time < fastest[i]) {
+					fastest[i] = time;
+				}
+				if (timedRuns[i] == 0 || time > slowest[i]) {
+					slowest[i] = time;
+				}
+				
+				// The average is refreshed on every run, so a file saved halfway through a row
+				// holds the average of the runs made so far.
+				++timedRuns[i];
+				totals[i] += time;
+				results[i] = totals[i] / timedRuns[i];
+			}
+			
+			// A run without times still counts, or a car that never reaches a speed would keep the
+			// session on its row forever.
+			++runsDone;
+			return runsDone >= runsWanted;
+		}
 		
 		internal void WriteToFile(StreamWriter writer)
 		{
@@ -31,6 +80,14 @@
 				string s = string.Format(CultureInfo.InvariantCulture, "{0:0.000}," , results[i]);
 				sinLine += s;
 			}
+			// write the runs behind each average; a single run has nothing to add
+			if (runsWanted > 1) {
+				for (int i = 0; i < results.Length; ++i) {
+					string s = string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000},{2},", 
+							fastest[i], slowest[i], timedRuns[i]);
+					sinLine += s;
+				}
+			}
 			
 			// Write a single line with the results
 			writer.WriteLine(sinLine);
@@ -43,8 +100,25 @@
 	int index;
 	string carName = string.Empty;
 
-	public StatsGatheringResults(StatsGatheringInfo info)
-	{
+	// How many times every row is measured before moving on to the next one.
+	int runsPerRow;
+
+	public StatsGatheringResults(StatsGatheringInfo info) : this(info, 1)
+	{
+	}
+
+	/// <summary>
+	/// Measures every row runsPerRow times. SetResultsForCurrentIndex has to be called once for
+	/// each run, and the row keeps the average of the times reported.
+	/// </summary>
+	public StatsGatheringResults(StatsGatheringInfo info, int runsPerRow)
+	{
+		if (runsPerRow < 1) {
+			Debug.LogWarning("Cannot measure every row " + runsPerRow + " times, measuring once instead!");
+			runsPerRow = 1;
+		}
+		this.runsPerRow = runsPerRow;
+		
 		carName = info.car;
 		variableNames = new string[info.variables.Length];
 		for (int i = 0; i < variableNames.Length; ++i) {
@@ -91,11 +165,18 @@
 		rows = new Row[rowNumber];
 		for (int row = 0; row < rowNumber; ++row) {
 			Row curRow = new Row();
+			curRow.runsWanted = runsPerRow;
 			curRow.results = new float[resultNames.Length];
+			curRow.totals = new float[resultNames.Length];
+			curRow.fastest = new float[resultNames.Length];
+			curRow.slowest = new float[resultNames.Length];
+			curRow.timedRuns = new int[resultNames.Length];
 			curRow.values = new float[info.variables.Length];
-			// initialize the results
+			// initialize the results; totals and run counts start at zero
 			for (int i = 0; i < curRow.results.Length; ++i) {
 				curRow.results[i] = -1f;
+				curRow.fastest[i] = -1f;
+				curRow.slowest[i] = -1f;
 			}
 			
 			// Mixed-radix decoding of the row number, with the first variable changing fastest:
@@ -163,13 +244,15 @@
 			return;
 		}
 			
-		for (int i = 0; i < results.Length; ++i) {
-			rows[index].results[i] = results[i];
-		}
-			
-		// Advancing is the only way to reach the next row, so ApplyVariableValues must be called
-		// again before the next measurement.
-		++index;
+		// Row is a struct, so the run has to be added to the array element and not to a copy.
+		bool rowComplete = rows[index].AddRun(results);
+			
+		// The same values stay current until the row has all its runs. Advancing is the only way
+		// to reach the next row, so ApplyVariableValues must be called again before the first run
+		// of each row.
+		if (rowComplete) {
+			++index;
+		}
 	}
 	
 	public void SaveToFile()
@@ -236,6 +319,8 @@
 	
 	/// <summary>
 	/// Columns follow the same order as Row.WriteToFile: variables first, then the three results.
+	/// With several runs per row, the fastest time, slowest time and number of timed runs of each
+	/// result come after those.
 	/// </summary>
 	void WriteHeader(StreamWriter writer)
 	{
@@ -248,6 +333,14 @@
 		for (int i = 0; i < resultNames.Length; ++i) {
 			line = line + resultNames[i] + ",";
 		}
+		// write the headers for the runs behind each average
+		if (runsPerRow > 1) {
+			for (int i = 0; i < resultNames.Length; ++i) {
+				line = line + resultNames[i] + " Fastest,";
+				line = line + resultNames[i] + " Slowest,";
+				line = line + resultNames[i] + " Runs,";
+			}
+		}
 			
 		// Write a single line with the results
 		writer.WriteLine(line);
